Running the merge gives the user almost nothing to follow. Unlike the preview, the execute run reports no progress while it loads Outlook, connects to the phone system or loads its contacts. The "duplicate deleted" lines name only the survivor, so two deletions in one group look identical. A duplicate that could not be deleted leaves no trace in the report's messages. There is also no closing summary. The execute run should read like the preview: loading steps, how many groups each side merges, which duplicate went where, any delete that failed, and a final tally.

ExecuteAsync sends text to OnProgress in only two ways. The first is the backend's OnDebug output. The second is one line per successful delete, "  Anlage: Dublette geloescht -> zusammengefuehrt in '…'" and its Outlook twin. AnalyzeAsync, the preview, logs "Lade Outlook-Kontakte...", "Verbinde mit …", "Lade Kontakte der Telefonanlage..." and a closing "Analyse fertig" line with group and deletion counts. So a user who previews and then executes sees rich feedback for the harmless step and almost none for the one that deletes contacts. I want the execute run's text to mirror the preview's and to say more about what actually happened.

The first gap is the loading phase. Reading the Outlook folder and logging in can take a while, and nothing appears meanwhile. I reuse the exact strings from AnalyzeAsync for the three loading steps so both runs read the same in the GUI. After the remote contacts are loaded, I keep the result of GroupDuplicates in a local and log how many groups will be merged on that side. I do the same on the Outlook side. The grouping call itself stays the same, and so do the isMapped lambdas, so the groups and survivors are identical to today. The foreach only iterates the local instead of the call.

The second gap is the per-delete line. In a group of three, both deletions produce the same sentence naming only the survivor. I add the duplicate's DisplayName, giving "  Anlage: Dublette 'X' geloescht -> zusammengefuehrt in 'Y'", so the user can tell which exemplar went.

The third gap is silent delete failures. When DeleteContactAsync or DeleteContact returns false, the loop simply moves on. Nothing reaches Messages, and the only hint is a Deleted counter lower than the preview's count. I add an else branch that puts a message into report.Messages naming the duplicate and its survivor. I deliberately leave Errors, RemoteDeleted, RemoteMerged and their Outlook counterparts untouched. The DedupeReport doc comment defines Merged and Deleted precisely, and a caller comparing Errors against zero would otherwise start reporting failure in cases it treats as success today. This change is about wording, not about reclassifying outcomes. The comment above the remote delete call says a false result is "neither counted nor pruned". It stays true for counters and mappings, but I extend it to say the failure now appears in Messages.

Last, I log a closing summary just before returning the report. It covers merged groups, successful deletions per side and the error count, in the same shape as "Analyse fertig". It is only logged; the returned report object is unchanged apart from the extra failure messages.

Edge cases matter. With no subscriber, Log drops everything as before. If login fails, the exception is thrown after "Verbinde mit …" and before any group count, which matches the preview. When a side has no groups, the count line reads "0 Gruppe(n)", and that is more reassuring than silence. Skipped groups, where the survivor update failed, already add their own message and are not touched. Exceptions inside a group are still caught per group, so the closing summary is reached whenever the remote loading succeeded.

Take a remote side with groups of three and two members where one delete in the first group returns false. Today OnProgress shows one undifferentiated "Dublette geloescht -> zusammengefuehrt in 'A'" plus one for 'B', and Messages stays empty. Afterwards the user sees "Anlage: 2 Gruppe(n) werden zusammengefuehrt...", a named deletion line for 'A', a named one for 'B', and a closing line with "Anlage 2 Gruppe(n)/2 geloescht". Messages holds "Anlage: Dublette '…' von 'A' konnte nicht geloescht werden." Errors stays 0, as today.

A test should pin down that a false delete adds exactly one message and leaves Errors, Merged and Deleted as before. It should check that successful deletions log the duplicate's name. It should also check that the group counts logged before the loops match the preview's plan for the same data.

@@ -173,15 +173,20 @@
             var deletedOutlookIds = new HashSet<string>();
 
             // Outlook contacts are read before any remote write happens.
+            Log("Lade Outlook-Kontakte...");
             var outlookContacts = _outlookService.GetContacts(profile.OutlookFolderPath);
 
             // Anlage
+            Log($"Verbinde mit {profile.Connection.System}...");
             using (var backend = ContactBackendFactory.Create(profile.Connection))
             {
                 backend.OnDebug += Log;
                 if (!await backend.LoginAsync()) throw new Exception("Login an der Telefonanlage fehlgeschlagen.");
+                Log("Lade Kontakte der Telefonanlage...");
                 var contacts = await backend.GetContactsAsync(profile.AddressBook);
-                foreach (var g in GroupDuplicates(contacts, c => mappedCyteren.Contains(c.CyterenId)))
+                var remoteGroups = GroupDuplicates(contacts, c => mappedCyteren.Contains(c.CyterenId));
+                Log($"Anlage: {remoteGroups.Count} Gruppe(n) werden zusammengefuehrt...");
+                foreach (var g in remoteGroups)
                 {
                     try
                     {
@@ -206,12 +211,17 @@
                         foreach (var dup in g.Duplicates)
                         {
                             // A delete returning false is neither counted nor pruned from the
-                            // mappings, and the loop moves on to the next duplicate.
+                            // mappings; it is only noted in Messages, and the loop moves on to the
+                            // next duplicate.
                             if (await backend.DeleteContactAsync(dup.CyterenId))
                             {
                                 deletedCyterenIds.Add(dup.CyterenId);
                                 report.RemoteDeleted++;
-                                Log($"  Anlage: Dublette geloescht -> zusammengefuehrt in '{g.Survivor.DisplayName}'");
+                                Log($"  Anlage: Dublette '{dup.DisplayName}' geloescht -> zusammengefuehrt in '{g.Survivor.DisplayName}'");
+                            }
+                            else
+                            {
+                                report.Messages.Add($"Anlage: Dublette '{dup.DisplayName}' von '{g.Survivor.DisplayName}' konnte nicht geloescht werden.");
                             }
                         }
                         report.RemoteMerged++;
@@ -224,7 +234,9 @@
             }
 
             // Outlook
-            foreach (var g in GroupDuplicates(outlookContacts, c => mappedOutlook.Contains(c.OutlookEntryId)))
+            var outlookGroups = GroupDuplicates(outlookContacts, c => mappedOutlook.Contains(c.OutlookEntryId));
+            Log($"Outlook: {outlookGroups.Count} Gruppe(n) werden zusammengefuehrt...");
+            foreach (var g in outlookGroups)
             {
                 try
                 {
@@ -247,7 +259,11 @@
                         {
                             deletedOutlookIds.Add(dup.OutlookEntryId);
                             report.OutlookDeleted++;
-                            Log($"  Outlook: Dublette geloescht -> zusammengefuehrt in '{g.Survivor.DisplayName}'");
+                            Log($"  Outlook: Dublette '{dup.DisplayName}' geloescht -> zusammengefuehrt in '{g.Survivor.DisplayName}'");
+                        }
+                        else
+                        {
+                            report.Messages.Add($"Outlook: Dublette '{dup.DisplayName}' von '{g.Survivor.DisplayName}' konnte nicht geloescht werden.");
                         }
                     }
                     report.OutlookMerged++;
@@ -268,6 +284,8 @@
                 _profileManager.SaveMappings(profile.Id, keep);
             }
 
+            Log($"Zusammenfuehrung fertig: Anlage {report.RemoteMerged} Gruppe(n)/{report.RemoteDeleted} geloescht, " +
+                $"Outlook {report.OutlookMerged} Gruppe(n)/{report.OutlookDeleted} geloescht, {report.Errors} Fehler.");
             // Group-level failures are only reported through Errors and Messages, never thrown.
             return report;
         }
